The process tests mostly prove that the right thing is picked: the right definition version, the right instance, the right correlation target. They rarely prove that the wrong thing is left alone. Nothing checks that a variable lookup stays within its business key and tenant, or that a message skips an instance under another business key. Nothing checks that deleting by id spares its neighbours, or that an unknown id or unknown version tag is reported as absent. Version selection also never asks for version 2 by number or by tag. The suite should pin down these exclusions as well as the selections.

This test class runs every service call against a shared engine and builds its data through three helpers: Deploy, Start and Find. Most tests set up one or two instances and then assert on the one they expect to get back. That shows that selection works. It does not show that selection is narrow. A correlation that wrote into every instance with a matching variable, or a variable query that ignored the business key, would pass most of these tests, because those tests never create an instance that ought to be skipped.

The header comment lists the areas covered: definition keys and versions, variables, tenant scoping, message correlation and deletion. Tenant scoping has a negative check today, but only one: CheckProcessExistence with the tenant "other". I want each of the other areas to have at least one case where something must not be picked. I also want the header to say so, so that the next person adding a test knows both directions are expected.

The version theory first. Its rows are ("1", null, 1), ("latest", null, 2), (null, "v1", 1) and ("2", "v1", 1). Version 2 is only ever reached through "latest", and tag v2 is never used. An implementation that treated any numeric version as 1, or that resolved every tag to the oldest deployment, would still pass. I am adding ("2", null, 2) and (null, "v2", 2). The doc comment says the tag wins over the number, so I am also adding ("latest", "v1", 1), which applies the same rule against "latest". The expectation there is an inference from that stated rule: when a tag is given, it decides. If the service treats "latest" differently, this row will show it, and that would be worth knowing. The summary comment must then say that "2" selects version 2, that a tag picks its version whether older or newer, and that the tag wins over "latest" as well as over a number.

For GetProcessInstance I am adding a test with two instances: one under b1 with amount 5, and one under b2 with amount 6. Find("b2") must return the id that the second Start produced, and its amount must read as 6. The existing test has only one instance, so a lookup that returned the first instance in the tenant would pass it. With two instances and different variables, picking the wrong one fails on both the id and the amount.

For CheckProcessExistence the current negative case uses a real id in the wrong tenant. I am adding the case of an id that was never started, built from Guid.NewGuid().ToString() in the test tenant. The header already says bad input yields null or false. The file already uses Guid.NewGuid() for a fresh tenant, so no import is needed. Start returns the id that CheckProcessExistence accepts, which is probably a string, so a Guid string fits the same parameter.

GetProcessInstancesIdsByVariables gets its own test. One instance goes under b1 and one under b2, both with amount 5. Today's test puts both instances under b1 and varies only the amount, so it never shows that the business key narrows the result. With the new data, querying b1 with amount 5 must return exactly the b1 instance. The same query under "other" must return an empty list, and a filter of amount 7 must return an empty list. The last check is the plain "nothing matches" case; only the deletion test covers it today, indirectly. I am assuming that an unknown tenant gives an empty collection rather than null. That fits CheckProcessExistence returning a plain false for "other" rather than throwing, but it is an assumption the test will confirm.

For SendMessageToProcess the present test has one instance. It shows that correlation hits when the variable matches and throws when it does not. It says nothing about an instance that matches the variable but sits under another business key. The new test starts two instances with amount 5, one under b1 and one under b2, and sends "Paid" to b1. The b1 instance must read paid as true, as in the existing test. The b2 instance must have no paid variable. I am reading that through GetVariableByNameOrDefault<string>, because the existing variable test already shows that a missing name gives null through that reader. The check relies only on behaviour the file already asserts, not on how a missing bool would convert.

Here is how one input plays out. Suppose correlation matched on variables alone and ignored the business key. The message would reach two instances. Depending on the engine, it would then either throw on the ambiguity or write paid into both. In the first case the new Assert.True fails. In the second case the Assert.Null on b2 fails, because the reader returns the written value instead of null. Today neither failure can show up, because only one instance exists. Under the new lines, a correct implementation returns true, b1 reads paid as true, and b2 gives null.

For DeleteProcessInstanceById I am starting a second instance under the same business key and checking that CheckProcessExistence still reports it after the first is deleted. A delete by id that actually deleted by business key would pass today's test. After the change it fails on the survivor. The deletion-by-key test already checks its survivor with Find("b2"), so it needs nothing more.

In the blank-input test, the only unknown-version case is Start(version: "9"), which is expected to give null. Tag-based selection has no matching negative case, so I am adding Start(null, "v9") and expecting null as well. I am passing it positionally, as the theory calls Start(version, versionTag), because I only know for certain the parameter name "version". The comment above the block lists each input, so it must now say "a version or tag that was never deployed".

I considered a test that AddCamundaWorkflow registers the process services when it is enabled. That would depend on configuration keys and registration details I would have to guess, so I am leaving the extension test alone. I also considered calling DeleteProcessInstance under a foreign tenant and checking that the test tenant keeps its instances. I do not know whether that call returns false, returns true or throws when the definition is absent in that tenant. Any assertion on it would be a guess, so I am leaving it out as well.

Nothing existing is loosened. Every current assertion stays, and the theory keeps all four of its rows. The new tests use only Deploy, Start, Find, Processes, Tenant and the variable readers, in the same forms the file already uses. Every new test runs in the engine fixture like its neighbours, so they share its setup and cleanup. Each test starts from its own Deploy, so the extra instances do not leak into other tests any more than today's instances do.

@@ -2,7 +2,9 @@
  * Exercises the process services against the engine shared through the fixture. Each test deploys
  * a model with the base class's Deploy helper, starts instances with Start, and reads them back
  * through Find or the services. The checks cover definition keys and versions, variables, tenant
- * scoping, message correlation and deletion. Bad input is expected to yield null or false, except
+ * scoping, message correlation and deletion. Besides what each call must select, the tests also
+ * check what it must leave alone: instances under another business key or tenant, and instances
+ * that a message or a deletion does not target. Bad input is expected to yield null or false, except
  * a message that matches no instance, which throws. The last test needs no engine and only checks
  * the registrations.
  */
@@ -31,15 +33,19 @@
     }
 
     /// <summary>
-    /// With v1 and v2 in the test tenant, "1" selects version 1 and "latest" selects version 2. A
-    /// tag alone selects its version. When both are given ("2" with "v1"), the result is 1, so the
-    /// tag wins over the number.
+    /// With v1 and v2 in the test tenant, "1" selects version 1, while "2" and "latest" select
+    /// version 2. A tag alone selects its version, whether it is the older or the newer one. When
+    /// both are given ("2" with "v1", or "latest" with "v1"), the result is 1, so the tag wins over
+    /// the number and over "latest".
     /// </summary>
     [Theory]
     [InlineData("1", null, 1)]
+    [InlineData("2", null, 2)]
     [InlineData("latest", null, 2)]
     [InlineData(null, "v1", 1)]
+    [InlineData(null, "v2", 2)]
     [InlineData("2", "v1", 1)]
+    [InlineData("latest", "v1", 1)]
     public async Task StartProcessInstance_picks_the_definition_by_version_tag_or_latest(string version, string versionTag,
         int expected)
     {
@@ -74,6 +80,20 @@
     }
 
     [Fact]
+    public async Task GetProcessInstance_returns_the_instance_of_the_requested_business_key()
+    {
+        await Deploy();
+        await Start(variables: new() { ["amount"] = 5 });
+        var id = await Start(businessKey: "b2", variables: new() { ["amount"] = 6 });
+
+        // Two instances exist in the tenant, so reading b2 must not fall back to the b1 one.
+        var instance = await Find("b2");
+
+        Assert.Equal(id, instance.Id);
+        Assert.Equal(6, instance.GetVariableByName<int>("amount"));
+    }
+
+    [Fact]
     public async Task CheckProcessExistence_finds_the_instance_only_in_its_tenant()
     {
         await Deploy();
@@ -82,6 +102,8 @@
         Assert.True(await Processes.CheckProcessExistence(id, Tenant));
         // The same id under another tenant is reported as absent.
         Assert.False(await Processes.CheckProcessExistence(id, "other"));
+        // An id that was never started is reported as absent in the test tenant as well.
+        Assert.False(await Processes.CheckProcessExistence(Guid.NewGuid().ToString(), Tenant));
     }
 
     [Fact]
@@ -99,6 +121,21 @@
     }
 
     [Fact]
+    public async Task GetProcessInstancesIdsByVariables_keeps_to_the_business_key_and_tenant()
+    {
+        await Deploy();
+        var first = await Start(variables: new() { ["amount"] = 5 });
+        await Start(businessKey: "b2", variables: new() { ["amount"] = 5 });
+
+        // Both instances carry amount 5, but only the b1 one is listed under b1. The same query
+        // under another tenant finds nothing, and so does a value that no instance carries.
+        Assert.Equal([first], await Processes.GetProcessInstancesIdsByVariables("b1", Tenant,
+            new() { ["amount"] = 5 }));
+        Assert.Empty(await Processes.GetProcessInstancesIdsByVariables("b1", "other", new() { ["amount"] = 5 }));
+        Assert.Empty(await Processes.GetProcessInstancesIdsByVariables("b1", Tenant, new() { ["amount"] = 7 }));
+    }
+
+    [Fact]
     public async Task SendMessageToProcess_writes_variables_into_the_correlated_instance_and_throws_when_none_matches()
     {
         await Deploy();
@@ -116,6 +153,21 @@
     }
 
     [Fact]
+    public async Task SendMessageToProcess_leaves_instances_under_another_business_key_untouched()
+    {
+        await Deploy();
+        await Start(variables: new() { ["amount"] = 5 });
+        await Start(businessKey: "b2", variables: new() { ["amount"] = 5 });
+
+        Assert.True(await Processes.SendMessageToProcess("Paid", "b1", Tenant,
+            new Dictionary<string, object> { ["amount"] = 5 }, new Dictionary<string, object> { ["paid"] = true }));
+
+        Assert.True((await Find()).GetVariableByName<bool>("paid"));
+        // The b2 instance has the same amount but another business key, so it never receives paid.
+        Assert.Null((await Find("b2")).GetVariableByNameOrDefault<string>("paid"));
+    }
+
+    [Fact]
     public async Task DeleteProcessInstance_deletes_the_instances_of_the_definition_and_business_key()
     {
         await Deploy();
@@ -135,10 +187,13 @@
     {
         await Deploy();
         var id = await Start();
+        var other = await Start();
 
         await Processes.DeleteProcessInstanceById(id, Tenant);
 
         Assert.False(await Processes.CheckProcessExistence(id, Tenant));
+        // The second instance under the same business key is not affected.
+        Assert.True(await Processes.CheckProcessExistence(other, Tenant));
     }
 
     [Fact]
@@ -147,14 +202,15 @@
         await Deploy();
 
         // A whitespace tenant gives null on start. An empty tenant gives false on delete, and a
-        // null tenant gives null on read. The remaining checks cover a version that was never
-        // deployed, an unknown definition id, and a deployment holding only a text file, which
-        // returns false.
+        // null tenant gives null on read. The remaining checks cover a version or a tag that was
+        // never deployed, an unknown definition id, and a deployment holding only a text file,
+        // which returns false.
         Assert.Null(await Processes.StartProcessInstance(new ProcessDefinitionRequest { Key = "order", Version = "1" },
             "b1", " ", new Dictionary<string, object>()));
         Assert.False(await Processes.DeleteProcessInstance("order", "b1", ""));
         Assert.Null(await Processes.GetProcessInstance(new ProcessInstanceData { DefinitionKey = "order" }, null));
         Assert.Null(await Start(version: "9"));
+        Assert.Null(await Start(null, "v9"));
         Assert.Null(await Services.GetRequiredService<IWorkflowDefinitionService>().GetProcessDefinition("unknown"));
         Assert.False(await Services.GetRequiredService<IWorkflowDeploymentService>().CreateDeployment(new Deployment
         {
